Creating an UpdateQualityStatusSubject starts its refresh run before the constructor has returned. The screen that creates it can only hook up its observers afterwards, so the init message and the first progress messages can go out while nobody is listening. The display then misses its starting state, depending on thread timing.

A screen that creates the subject on the UI thread and attaches in the same handler should receive every message. Creating the subject must remain enough to start the run, with no caller changes. Closing it before the run has begun must mean that it never runs.

The constructor hooks the director's three events and then calls director.RunAsync() as its last statement. The class comment says this puts the director on a background thread as soon as the object is constructed. From that moment the director can raise InitNotify and UpdateNotify, and the subject passes them on through the base class, for instance with Update(msg) in director_MessageNotify. All of this can happen while the creating code is still waiting for `new` to return.

That is the flaw. The subject's own subscriptions are in place in time, but whoever observes the subject needs a reference to it, and no reference exists until the constructor has finished. Both owners I know of, the main form and the update-quality view model, simply assign `new UpdateQualityStatusSubject()` to a field. They probably attach their observers right after that, though I should still check where exactly they do it.

Take a click handler on the UI thread that creates the subject and attaches an observer on the next line. Today, if the background thread gets scheduled quickly, the init message is forwarded to an empty set of observers and the observer's first sight of the run is some later progress message. If the background thread is slow, everything arrives. With the start posted to the UI thread's SynchronizationContext, the handler has to return, or enter a modal loop, before the posted callback can run. The observer is therefore attached before RunAsync is called, whichever thread is faster.

The obvious alternative is a public start method that owners call once they have attached. It is more explicit, but both existing owners rely on construction alone, so the run would silently never begin until each of them was changed. Buffering messages and replaying them to late observers would need a hook at the point where observers register. That belongs to BackOperationSubject and not to this class. Posting the start keeps the fix here and leaves the public surface as it is.

Not every thread has a synchronization context. When SynchronizationContext.Current is null there is no message loop to wait for, so the constructor calls StartDirector directly and the run begins immediately, exactly as now. The race stays open for such a caller, and so it does for one that attaches in some later handler. I accept that, because a progress display is most naturally created on the UI thread. The class comment should say which case gets which behaviour.

Deferring the start opens a gap that did not exist before: Close can now arrive between construction and the posted callback. Today Close always follows RunAsync, so it can call director.Cancel() unconditionally. If I left it like that, Cancel would hit a director that has never run, and the callback would then start a run that its owner has already abandoned. So Close has to record the request, and StartDirector has to check it before doing anything.

For example, a screen creates the subject and closes it within the same handler. Under the present lines the run starts and is then cancelled. Under the new ones directorStarted is still false, so Close sets closeRequested and skips Cancel, and when the callback fires it sees the request and returns without calling RunAsync. If the run has already started, directorStarted is true and Close calls Cancel as before, including on a repeated Close.

Close may come from a thread other than the one that runs the callback, so both flags are read and written under one small lock. StartDirector also calls RunAsync inside that lock, which means Close cannot read directorStarted as true before RunAsync has returned. I keep Cancel outside the lock, since it aborts threads and nothing about it needs protecting here. One consequence deserves care: an owner that blocks the UI thread without pumping messages right after construction would hold back the start. That would be odd for a progress screen, but it is worth a look at both owners.

A test should install a SynchronizationContext that queues its callbacks, construct the subject, attach an observer, and only then drain the queue, asserting that the init message arrives first. A second test should call Close before draining and assert that no message ever arrives. A third, with no context installed, should confirm that the run starts without anything being drained.

@@ -1,9 +1,12 @@
 /*
  * Builds the set of status-refresh workers for the current account, subscribes to the director's
- * events, and starts the director on a background thread as soon as it is constructed. Init,
+ * events, and arranges for the director to run on a background thread. When it is constructed on a
+ * UI thread, the run starts once the constructing code has returned to the message loop, so that
+ * code can attach its observers first; without a synchronization context it starts at once. Init,
  * progress and completion events are forwarded to the base class's Init, Update and Complete, and
- * Close cancels the run.
+ * Close cancels the run, or prevents it if it has not started yet.
  */
+using System.Threading;
 using RENNOTIA.Bll;
 using RENNOTIA.Model;
 using RENNOTIA.Common;
@@ -14,6 +17,11 @@
     public class UpdateQualityStatusSubject : BackOperationSubject
     {
         UpdateQualityStatusDirector director = new UpdateQualityStatusDirector();
+        // Guards the two flags below: Close and the deferred start may come from different threads.
+        private readonly object startLock = new object();
+        private bool directorStarted = false;
+        private bool closeRequested = false;
+
         public UpdateQualityStatusSubject()
         {
             // Each worker is constructed with the director and is not stored in this class.
@@ -47,13 +55,27 @@
             director.InitNotify += new BackOperationDirector.InitHandler(director_InitNotify);
             director.UpdateNotify += new BackOperationDirector.MessageNotifyHandler(director_MessageNotify);
             director.CompleteNotify += new BackOperationDirector.CompleteHandler(director_CompleteOperation);
-            director.RunAsync();
+            // Observers can only be attached to this subject after the constructor has returned,
+            // so on a UI thread the start is posted behind the code that is creating it.
+            SynchronizationContext context = SynchronizationContext.Current;
+            if (context != null)
+                context.Post(new SendOrPostCallback(StartDirector), null);
+            else
+                StartDirector(null);
         }
         public void Close()
         {
+            bool cancelRun;
+            lock (startLock)
+            {
+                closeRequested = true;
+                cancelRun = directorStarted;
+            }
             // Cancel sets the director's flag and aborts its worker threads, so the run ends
-            // without a completion notice.
-            director.Cancel();
+            // without a completion notice. A run that has not started is stopped by
+            // closeRequested alone.
+            if (cancelRun)
+                director.Cancel();
         }
 
         private void director_InitNotify(object sender, BackOperationMessage msg)
@@ -72,5 +94,17 @@
             this.msg = msg;
             Update(msg);
         }
+
+        private void StartDirector(object state)
+        {
+            lock (startLock)
+            {
+                // The subject may have been closed while the start was still waiting.
+                if (closeRequested)
+                    return;
+                directorStarted = true;
+                director.RunAsync();
+            }
+        }
     }
 }
